Setting up the UI takes two calls today. `UXManager.Initialize` only chooses the foundational skin. An application that wants a particular color scheme from the start has to set `ColorScheme` separately afterwards.

That second assignment skips the empty-name check that `Initialize` applies to the skin name. It also happens after fonts and the desktop rectangle have already been prepared for the default scheme.

Applications should be able to pass a starting color scheme to `Initialize` itself, with the same upfront rejection of blank names. Existing `Initialize()` and `Initialize(skinName)` calls must behave exactly as they do now.

Right now `Initialize(string defaultSkinName)` does four things in order. It rejects a null, empty or whitespace-only name with an `ArgumentException` naming `defaultSkinName`. It assigns `SkinManager.Instance.FoundationalSkin`. It installs font resources. Finally it refreshes the virtual desktop rectangle. The color scheme is never touched at startup. The only way to set it is the `ColorScheme` setter, and its own comment says the value goes straight to `ColorSkinFragment` with no validation. The example program calls the parameterless `Initialize()` and then binds a combo box to `ColorScheme`. An app that wants a fixed starting scheme therefore has to remember a second assignment, and that assignment gets none of the checking `Initialize` gives the skin.

I want `Initialize` to accept an optional starting color scheme. It should validate that name the same way as the skin name, before any manager state changes, so a bad call leaves nothing half-applied.

I'll add a two-argument overload, `Initialize(string defaultSkinName, string defaultColorScheme)`, and make it the method that does the work. `Initialize(string)` will forward to it with `null` for the color scheme. `Initialize()` still forwards "Bistra" to the one-argument form, so both existing entry points end up on the same path.

For the second argument, `null` means "leave the color scheme alone". That keeps the one-argument behaviour identical, because it never assigns `ColorSkinFragment`. An empty or whitespace-only color scheme is rejected with an `ArgumentException` naming `defaultColorScheme`. Such a value is almost certainly a mistake, and rejecting it matches how the skin name is treated. The message says "cannot be empty" rather than "empty or null", because null is allowed here.

I considered two alternatives. One is to validate the scheme against `ColorSchemeNames`. That would call `FindSkinNames` before the foundational skin is set, and I am not sure the skin manager answers that reliably at that point. It would also refuse schemes registered under other categories that an application might legitimately want, so I keep the check to blank names. The other is to have callers keep setting `ColorScheme` after `Initialize`. That leaves the unvalidated path as the only option and splits startup across two calls.

The order inside the new overload matters:
- Both names are validated first, skin name before color scheme. A call with two bad arguments therefore still reports `defaultSkinName`, as today.
- Then the foundational skin is set.
- Then the color fragment is set, when one was given, so it layers onto the freshly chosen foundation.
- Only then are fonts installed and the desktop rectangle updated.

The existing ordering comment becomes incomplete, so I'll rewrite it to mention the color scheme step.

The `SuppressMessage` for CA1062 moves to the new overload, since that is now the method that validates. The one-argument form only forwards its argument, so its "does validate" justification would no longer be accurate there. I'll also extend the `ColorScheme` summary to mention that `Initialize` can seed it, and add a note to the parameterless `Initialize` comment that it leaves the color scheme untouched.

Some examples with the new lines:
- `Initialize()` and `Initialize("Bistra")` set `FoundationalSkin` to "Bistra", skip the color assignment, install fonts and refresh the desktop rectangle. That is exactly what happens now.
- `Initialize("Bistra", "Midnight")` sets the foundation to "Bistra", then `ColorSkinFragment` to "Midnight", then runs the font and screen steps.
- `Initialize("Bistra", "  ")` throws `ArgumentException` with parameter name `defaultColorScheme`, and `FoundationalSkin` is never assigned.
- `Initialize(null, "Midnight")` still throws with parameter name `defaultSkinName`, message "Argument cannot be empty or null".

Tests should pin down three things:
- The one-argument and parameterless calls never write `ColorSkinFragment`.
- A blank color scheme throws before `FoundationalSkin` changes.
- A valid pair leaves `UXManager.Skin` and `UXManager.ColorScheme` returning the two names passed in.

@@ -9,26 +9,50 @@
     public static class UXManager
     {
         public static void Initialize() {
-            // "Bistra" is the foundational skin used when no name is given.
+            // "Bistra" is the foundational skin used when no name is given; the color scheme is
+            // left as the skin manager already has it.
             Initialize("Bistra");
         }
 
         /// <param name="defaultSkinName">The skin name.</param>
+        public static void Initialize(string defaultSkinName) {
+            // The color scheme is left untouched when only a skin name is given.
+            Initialize(defaultSkinName, null);
+        }
+
+        /// <summary>
+        /// Initializes the UX managers with a foundational skin and, optionally, a color scheme.
+        /// </summary>
+        /// <param name="defaultSkinName">The skin name.</param>
+        /// <param name="defaultColorScheme">
+        /// The color scheme to start with, such as one of <see cref="ColorSchemeNames"/>;
+        /// <c>null</c> leaves the current color scheme as it is.
+        /// </param>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1062:Validate arguments of public methods",
             MessageId = "0",
             Justification = "This method *does* validate the defaultSkinName argument.")]
-        public static void Initialize(string defaultSkinName) {
+        public static void Initialize(string defaultSkinName, string defaultColorScheme) {
             // Null, empty and whitespace-only names are all rejected before any manager state is
             // touched.
             if (string.IsNullOrWhiteSpace(defaultSkinName)) {
                 throw new ArgumentException("Argument cannot be empty or null", "defaultSkinName");
             }
 
-            // The foundational skin is set first, then fonts are installed and the virtual desktop
-            // rectangle is refreshed; a throw from an earlier step skips the later ones.
+            // A color scheme may be omitted with null, but an empty or whitespace-only name is
+            // rejected, again before any manager state is touched.
+            if (defaultColorScheme != null && string.IsNullOrWhiteSpace(defaultColorScheme)) {
+                throw new ArgumentException("Argument cannot be empty", "defaultColorScheme");
+            }
+
+            // The foundational skin is set first, then the color scheme when one is given, then
+            // fonts are installed and the virtual desktop rectangle is refreshed; a throw from an
+            // earlier step skips the later ones.
             SkinManager.Instance.FoundationalSkin = defaultSkinName;
+            if (defaultColorScheme != null) {
+                SkinManager.Instance.ColorSkinFragment = defaultColorScheme;
+            }
             FontManager.Instance.InstallFontResources();
             ScreenManager.UpdateVirtualDesktopRect();
         }
@@ -46,7 +70,8 @@
         }
 
         /// <summary>
-        /// Currently targeted color scheme at runtime.
+        /// Currently targeted color scheme at runtime.  A starting color scheme can also be
+        /// given to <see cref="Initialize(string, string)"/>.
         /// </summary>
         public static string ColorScheme {
             get {
